The Smuggler boss page gives every arena-fighter setting its own undo and default action. There is no way to restore the whole event at once. Putting the event back to its loaded or shipped state means clicking through the enable flag, followers, time and a chance plus a zone list for each of nine maps.

The GroundZeroHigh zone list also has an undo but no default, unlike every other map.

Please add event-wide "undo all" and "reset all to defaults" actions for the page. Also give GroundZeroHigh zones a default, an empty selection like the other non-Customs maps. Each setting should still report its change the same way a single click does.

Right now the page exposes one property per arena-fighter setting. Each has its own undo and default method. The header comment states the rule all of them follow: undo and default never write ModConfig.Config directly. They assign through the property, so the same Utils.UpdateView call runs as for an edit on the page. That works well for a single setting. It does nothing for someone who wants to throw away all their changes to the event or go back to shipped values. There are three event-level settings plus a spawn chance and a zone list for each of nine maps, so a full restore means about twenty-one separate clicks.

While lining up the per-setting actions I also notice a hole at the end of the list. GroundZeroHigh zones have undo_Smugglers_GroundZeroHigh_SpawnZones but no matching default method. Every other map has both. GroundZeroHigh also has a default for its spawn chance and a selection handler. So this is a gap, not a deliberate choice. A reset-all action could not cover GroundZeroHigh zones until that default exists, so both gaps get filled together.

The obvious alternative would be bulk methods that write every field of ModConfig.Config from OriginalConfig or from literals in one go. I reject that. It breaks the rule in the header comment, because the changed-value tracking behind Utils.UpdateView would never hear about those writes. The page would probably go on flagging settings as modified or unmodified wrongly. It would also duplicate the default literals: true, false, -1, 5, the Customs zone string and the zeros. Those would then live in two places and could drift apart.

So the bulk actions will just call the existing per-setting undo or default methods in turn. Each setting still passes through its own setter and gets one UpdateView call under its own nameof key, exactly as if the user had clicked it. The defaults stay in one place each.

The new GroundZeroHigh zone default assigns an empty List<string>. Going by the pattern of the other zone setters, an empty list takes the early-return branch, stores the empty string and calls UpdateView with "" against the original. That matches what FactoryDay, Interchange and the rest do.

Order inside the bulk methods does not matter for correctness. Each setter touches only its own field and its own UpdateView key. I still follow file order: enable, followers, time, then Customs through GroundZeroHigh with chance before zones, so the two methods read the same way as the page.

Two examples. Say the loaded config has Enable true and Customs chance 5, and the user has set Enable to false and Customs chance to 20. Today, getting back means clicking two undo buttons and remembering which ones. With undo-all, undo_Smugglers_Enable assigns true, so UpdateView gets (true, true) under _arenaFighterEvent_Enabled. The Customs undo assigns 5, so UpdateView gets (5, 5). Every other setting is rewritten with its original value, again with equal pairs.

Now say the user triggers reset-all on a config whose Time is 3600 and whose GroundZeroHigh zones hold "ZoneA". Time becomes -1. Customs zones become "ZoneFactoryCenter,ZoneScavBase". Every other chance except Customs becomes 0. GroundZeroHigh zones become "". Before this change, GroundZeroHigh zones had no default path at all.

Apart from the new methods, the only thing that needs updating is the header comment, so it describes the event-wide actions and keeps saying that every setting still gets its own UpdateView call. The Razor page will need two buttons wired to the new methods. That belongs to the markup, not here.

A test should check three things. After undo-all, every Config field equals its OriginalConfig counterpart. After reset-all, Customs chance is 5, Time is -1 and all GroundZeroHigh values are empty or zero. UpdateView is called once per setting key in both cases.

@@ -6,7 +6,8 @@
  * methods never write the config directly; they assign through the property, so the same
  * UpdateView call runs for them as for an edit on the page. Spawn zones are stored as one
  * comma-separated string per map and exposed to the page as a list of names, split on read and
- * joined on write.
+ * joined on write. Event-wide undo and default actions run every per-setting action in turn,
+ * so each setting still gets its own UpdateView call under its own key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -546,4 +547,67 @@
     /// it back unchanged and UpdateView receives two equal strings.
     /// </summary>
     private void undo_Smugglers_GroundZeroHigh_SpawnZones() => _arenaFighterEvent_GroundZeroHigh_SpawnZones = new List<string>() { ModConfig.OriginalConfig.BossConfig.ArenaFighterEvent.BossZone.GroundZeroHigh };
+    /// <summary>
+    /// GroundZeroHigh zones default to an empty selection like every map except Customs; the empty
+    /// list takes the early-return branch and stores the empty string.
+    /// </summary>
+    private void default_Smugglers_GroundZeroHigh_SpawnZones() => _arenaFighterEvent_GroundZeroHigh_SpawnZones = new List<string>(); // default
+
+    /// <summary>
+    /// Restores every arena-fighter setting from OriginalConfig by running each undo action, so
+    /// each setting goes through its own setter and UpdateView call.
+    /// </summary>
+    private void undo_Smugglers_All()
+    {
+        undo_Smugglers_Enable();
+        undo_Smugglers_DisableFollowers();
+        undo_Smugglers_Time();
+        undo_Smugglers_Customs_SpawnChance();
+        undo_Smugglers_Customs_SpawnZones();
+        undo_Smugglers_FactoryDay_SpawnChance();
+        undo_Smugglers_FactoryDay_SpawnZones();
+        undo_Smugglers_FactoryNight_SpawnChance();
+        undo_Smugglers_FactoryNight_SpawnZones();
+        undo_Smugglers_Interchange_SpawnChance();
+        undo_Smugglers_Interchange_SpawnZones();
+        undo_Smugglers_Labs_SpawnChance();
+        undo_Smugglers_Labs_SpawnZones();
+        undo_Smugglers_Lighthouse_SpawnChance();
+        undo_Smugglers_Lighthouse_SpawnZones();
+        undo_Smugglers_Reserve_SpawnChance();
+        undo_Smugglers_Reserve_SpawnZones();
+        undo_Smugglers_GroundZero_SpawnChance();
+        undo_Smugglers_GroundZero_SpawnZones();
+        undo_Smugglers_GroundZeroHigh_SpawnChance();
+        undo_Smugglers_GroundZeroHigh_SpawnZones();
+    }
+
+    /// <summary>
+    /// Resets every arena-fighter setting by running each default action, so the default values
+    /// stay defined only in the per-setting methods.
+    /// </summary>
+    private void default_Smugglers_All()
+    {
+        default_Smugglers_Enable();
+        default_Smugglers_DisableFollowers();
+        default_Smugglers_Time();
+        default_Smugglers_Customs_SpawnChance();
+        default_Smugglers_Customs_SpawnZones();
+        default_Smugglers_FactoryDay_SpawnChance();
+        default_Smugglers_FactoryDay_SpawnZones();
+        default_Smugglers_FactoryNight_SpawnChance();
+        default_Smugglers_FactoryNight_SpawnZones();
+        default_Smugglers_Interchange_SpawnChance();
+        default_Smugglers_Interchange_SpawnZones();
+        default_Smugglers_Labs_SpawnChance();
+        default_Smugglers_Labs_SpawnZones();
+        default_Smugglers_Lighthouse_SpawnChance();
+        default_Smugglers_Lighthouse_SpawnZones();
+        default_Smugglers_Reserve_SpawnChance();
+        default_Smugglers_Reserve_SpawnZones();
+        default_Smugglers_GroundZero_SpawnChance();
+        default_Smugglers_GroundZero_SpawnZones();
+        default_Smugglers_GroundZeroHigh_SpawnChance();
+        default_Smugglers_GroundZeroHigh_SpawnZones();
+    }
 }
